Auto-scrolling near the top and bottom edges moves a fixed amount every frame, so its pace depends on the frame rate: content crawls on a slow machine and races on a fast display. The speed also jumps between two fixed values instead of building up towards the edge. Make the pace the same in real time at any frame rate, keeping today's feel at 60 frames per second, including the pixel limit. Let speed rise smoothly from slow to fast across the outer band. A long stall must not throw the content far. Reported pixel amounts should follow each frame's actual movement.

The speeds here are expressed per frame. AUTO_SCROLL_SPEED is 0.005 and AUTO_SCROLL_HIGH_SPEED is 0.01, both fractions of the normalized scroll position, and each is handed straight to Scroll as one frame's move. Nothing in that path asks how long the frame lasted, so the distance covered in a second is the step multiplied by however many frames happen to fit into it.

Numbers make the spread plain. Take the range in the Scroll comment: content 3000, rect 1000 and scale 2, which gives 1000 scrollable pixels. With the mouse at 0.04 of the rect height the fast step is 0.01, or 10 pixels. At 30 frames per second that is 300 pixels a second, at 60 it is 600, and at 144 it is 1440. The same gesture differs almost fivefold between a slow machine and a fast display.

The pixel cap has the same flaw. It allows 30 pixels in a single frame, so with a range of 5000 pixels the fast step of 50 is cut to 30, which means 900 pixels a second at 30 frames and 4320 at 144. Converting the speeds alone would leave long content tied to the frame rate, because the cap takes over exactly there. Both have to become rates.

I choose the per-second values so that 60 frames per second stays the reference: 0.3 and 0.6 of the range per second, and 1800 pixels per second for the cap. Multiplied by a sixtieth of a second they give 0.005, 0.01 and 30 again. People used to the present feel at that rate keep it at both ends of the band, and other rates come into line with it.

The second weakness is the shape of the speed. Between 0.05 and 0.1 from the bottom the step is always slow, and just under 0.05 it doubles at once; the top mirrors this at 0.9 and 0.95. The header says movement gets faster the closer the mouse is to the edge, yet there are only two gears. I want the outer band to ramp from the slow speed at its outer border to the fast speed at its inner one, and the strip beyond that to stay at full speed.

The four existing borders already describe that ramp, so no new thresholds are needed. Mathf.InverseLerp from the slow border to the fast border gives a depth between 0 and 1, and Mathf.Lerp turns the depth into a speed. InverseLerp works when the first bound is larger than the second, so one helper serves the bottom, where the borders run from 0.1 down to 0.05, and the top, where they run from 0.9 up to 0.95. It also clamps, so a mouse below the screen bottom simply gets full speed.

With the ramp in one place, the paired branches at each end have nothing left to differ in. Today the fast and slow bottom branches both try to enlarge the content, check the position and scroll, and only the constant changes; the top pair is alike. One branch per end, entered at the slow border, covers the same area. The outer limits keep their strict comparisons, so a mouse at exactly 0.1 or 0.9 still does nothing.

The middle of the band is where a user notices a difference even at 60 frames per second. At 0.075 the present step is 0.005. The depth there is one half, so the new speed is 0.45 per second and the step is 0.0075. At 0.04 the step stays 0.01. I accept the quicker middle, since a ramp that joins the two known speeds has to pass between them.

For the clock I take Time.unscaledDeltaTime rather than Time.deltaTime. The present steps ignore the time scale entirely, so an editor-style canvas scrolls even if the game is paused or slowed. Scaled time would quietly stop that. Unscaled time keeps the scroll tied to what the person at the mouse experiences.

The price of unscaled time is that it can report a very long frame after a stall. A two-second frame at 0.6 per second would ask for 1.2 times the whole range. I therefore limit the time counted for one frame to 0.1 seconds, which bounds a move to 0.06 of the range and 180 pixels, whichever is smaller. The consequence is that below 10 frames per second the pace does fall behind real time; at that point a controllable scroll matters more than an exact one.

The stops at the ends need to survive. At the bottom, Mathf.Min against the live verticalNormalizedPosition keeps a step from passing 0, and I keep reading the live value because TryEnlargeCanvas runs just before it and may shift the position. At the top the step is still limited by 1f - currentScrollPos. The upward branch also keeps its scrollbar check, placed after the band comparison as now. A frame of zero length gives a step of zero, which does not exceed a cap of zero, so the division in the cap is never reached in that case.

Growing the content stays as it is: the attempt happens on each frame in the bottom band, before the position check, so content at position 0 can still grow. I deliberately do not put a timer on it. The attempt is therefore still made once per frame, and on very long content at high frame rates the smaller steps may spend a few more frames close to the bottom. Whether that yields noticeably more rows still has to be checked in use, and it would be a separate decision.

Outside this class, CanvasCL hands InvokeAutoScrolled and AddRow to Init, and CellField calls ResetContentHeight; both keep working without any change. What the scroll listener does see is different amounts, since a frame's pixels now depend on its length: with the 1000-pixel range at full speed it gets 20 at 30 frames per second and about 4.2 at 144, where it gets 10 today. The amount is still recomputed after the cap, so it matches the applied delta. A listener that adds the amounts up stays correct, while one assuming a constant step would not; the former is more probable.

A test should drive frames of different lengths and compare the distance over the same span of time. With the 1000-pixel range at full speed, 30 and 144 frames per second should both cover about 600 pixels in a second while away from the ends; with 5000 pixels both should cover about 1800. It should pin the speeds at 0.1, 0.075 and 0.05 approached from inside the band, plus their mirror images at the top. A two-second frame should move no more than 0.06 of the range, and position 0.003 at the bottom should land on 0 and not below.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a ScrollRect each frame while the mouse is near the bottom or top of a rect, and moves
- * faster the closer the mouse is to the edge. At the bottom end it asks for another row so the
+ * Scrolls a ScrollRect while the mouse is near the bottom or top of a rect, and moves faster the
+ * closer the mouse is to the edge. Speeds are per second of real time, so the pace does not depend
+ * on the frame rate. At the bottom end it asks for another row so the
  * content can grow. Sizes and the canvas scale are cached on enable. Init supplies a callback that
  * is told each scroll's pixel amount and a callback that adds a row. ResetContentHeight refreshes
  * the cached content height after outside changes.
@@ -20,19 +21,25 @@
         [SerializeField] private Canvas canvas;
 
         /// <summary>
-        /// Speeds are fractions of the normalized scroll position per frame, so 0.01 covers 1% of
-        /// the scroll range.
+        /// Speeds are fractions of the normalized scroll position per second, so 0.6 covers 60% of
+        /// the scroll range in a second. At 60 frames per second that is 0.01 per frame.
         /// </summary>
-        private const float AUTO_SCROLL_SPEED         = 0.005f;
-        private const float AUTO_SCROLL_HIGH_SPEED    = 0.01f;
+        private const float AUTO_SCROLL_SPEED         = 0.3f;
+        private const float AUTO_SCROLL_HIGH_SPEED    = 0.6f;
         /// <summary>
-        /// Caps a single frame's move at 30 pixels, however long the content is.
+        /// Caps the speed at 1800 pixels per second, however long the content is. At 60 frames per
+        /// second that is 30 pixels per frame.
         /// </summary>
-        private const float MAX_VERTICAL_SPEED_PIXELS = 30f;
+        private const float MAX_VERTICAL_SPEED_PIXELS = 1800f;
+        /// <summary>
+        /// Longest time a single frame may count for, so that a stall does not end in one huge jump.
+        /// </summary>
+        private const float MAX_FRAME_SECONDS         = 0.1f;
 
         /// <summary>
-        /// Bands are fractions of the rect height measured from the screen bottom: under 0.05 is
-        /// fast, 0.05 to 0.1 is slow, over 0.9 is slow and over 0.95 is fast.
+        /// Bands are fractions of the rect height measured from the screen bottom. Under 0.05 and
+        /// over 0.95 are the fast bands, which move at full speed. From 0.1 down to 0.05 and from
+        /// 0.9 up to 0.95 the speed rises evenly from slow to fast.
         /// </summary>
         private const float LOWER_BORDER_FAST = 0.05f;
         private const float LOWER_BORDER_SLOW = 0.1f;
@@ -76,11 +83,14 @@
             var mouseYPosition   = Input.mousePosition.y;
             var currentScrollPos = scrollRect.verticalNormalizedPosition;
 
+            // Unscaled time keeps the canvas scrolling while the game time is paused or slowed.
+            var frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
+
             // Mouse y is in screen pixels from the bottom. With a 1000-pixel rect, a cursor at
             // y=40 gives 0.04 and falls in the fast lower band.
             var mousePosNormalized = mouseYPosition / currentCanvasHeight;
 
-            if (mousePosNormalized < LOWER_BORDER_FAST)
+            if (mousePosNormalized < LOWER_BORDER_SLOW)
             {
                 // The row is tried before the scroll check, so at position 0 the content can still
                 // grow even though nothing scrolls this frame.
@@ -88,22 +98,11 @@
 
                 if (currentScrollPos > 0f)
                 {
-                    // Min keeps the step from passing 0. At position 0.003 the fast step becomes
+                    var step = GetScrollStep(LOWER_BORDER_SLOW, LOWER_BORDER_FAST, mousePosNormalized, frameSeconds);
+
+                    // Min keeps the step from passing 0. At position 0.003 a step of 0.01 becomes
                     // -0.003 instead of -0.01.
-                    Scroll(-Mathf.Min(AUTO_SCROLL_HIGH_SPEED, scrollRect.verticalNormalizedPosition));
-                    return true;
-                }
-
-                return false;
-            }
-
-            if (mousePosNormalized < LOWER_BORDER_SLOW)
-            {
-                TryEnlargeCanvas(currentScrollPos);
-
-                if (currentScrollPos > 0f)
-                {
-                    Scroll(-Mathf.Min(AUTO_SCROLL_SPEED, scrollRect.verticalNormalizedPosition));
+                    Scroll(-Mathf.Min(step, scrollRect.verticalNormalizedPosition), frameSeconds);
                     return true;
                 }
 
@@ -111,22 +110,13 @@
             }
 
             // Scrolling upward happens only while the vertical scrollbar object is active.
-            if (mousePosNormalized > UPPER_BORDER_FAST && scrollRect.verticalScrollbar.IsActive())
-            {
-                if (currentScrollPos < 1f)
-                {
-                    Scroll(Mathf.Min(1f - currentScrollPos, AUTO_SCROLL_HIGH_SPEED));
-                    return true;
-                }
-
-                return false;
-            }
-
             if (mousePosNormalized > UPPER_BORDER_SLOW && scrollRect.verticalScrollbar.IsActive())
             {
                 if (currentScrollPos < 1f)
                 {
-                    Scroll(Mathf.Min(1f - currentScrollPos, AUTO_SCROLL_SPEED));
+                    var step = GetScrollStep(UPPER_BORDER_SLOW, UPPER_BORDER_FAST, mousePosNormalized, frameSeconds);
+
+                    Scroll(Mathf.Min(1f - currentScrollPos, step), frameSeconds);
                     return true;
                 }
 
@@ -134,6 +124,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the size of this frame's move as a positive fraction of the scroll range. The speed
+        /// is slow at slowBorder, fast at fastBorder and rises evenly in between.
+        /// </summary>
+        private static float GetScrollStep(
+            float slowBorder,
+            float fastBorder,
+            float mousePosNormalized,
+            float frameSeconds)
+        {
+            // InverseLerp accepts borders in either order and clamps to 0..1, so a mouse beyond
+            // fastBorder or outside the screen gets the full speed. Halfway through the lower band,
+            // at 0.075, the depth is 0.5 and the speed is 0.45 per second.
+            var depth = Mathf.InverseLerp(slowBorder, fastBorder, mousePosNormalized);
+            var speed = Mathf.Lerp(AUTO_SCROLL_SPEED, AUTO_SCROLL_HIGH_SPEED, depth);
+
+            return speed * frameSeconds;
         }
 
         private void TryEnlargeCanvas(float scrollPosition)
@@ -147,26 +156,28 @@
             }
         }
 
-        private void Scroll(float normalizedDelta)
+        private void Scroll(float normalizedDelta, float frameSeconds)
         {
             // Gives the scrollable range in pixels. With content 3000, rect 1000 and scale 2 the
             // range is 1000, so a 0.01 step is 10 pixels.
             var scrollableHeight       = (currentContentHeight - currentCanvasHeight) / canvasScaleFactor;
             var amountInscrolledPixels = normalizedDelta * scrollableHeight;
 
-            // With the same numbers a 0.05 step would be 50 pixels. It is cut to 30/1000 = 0.03,
-            // and its sign is kept.
-            if (Mathf.Abs(amountInscrolledPixels) > MAX_VERTICAL_SPEED_PIXELS)
+            // The cap follows the frame's length. A frame of 1/60 second allows 30 pixels, so with a
+            // range of 5000 a 0.01 step of 50 pixels is cut to 30/5000 = 0.006, and its sign is kept.
+            var maxFramePixels = MAX_VERTICAL_SPEED_PIXELS * frameSeconds;
+
+            if (Mathf.Abs(amountInscrolledPixels) > maxFramePixels)
             {
                 var sign = normalizedDelta < 0 ? -1 : 1;
-                normalizedDelta = (MAX_VERTICAL_SPEED_PIXELS / scrollableHeight) * sign;
+                normalizedDelta = (maxFramePixels / scrollableHeight) * sign;
                 amountInscrolledPixels = normalizedDelta * scrollableHeight;
             }
 
             scrollRect.verticalNormalizedPosition += normalizedDelta;
 
             // Listeners get the mouse position and the signed pixel amount that was actually
-            // applied.
+            // applied in this frame. The amount varies with the frame's length.
             onScrolled.Invoke(Input.mousePosition, amountInscrolledPixels);
         }
     }
